The booking list reports show one row for every occurrence of a recurring booking, so a weekly booking can fill the grid and bury the one-off bookings around it, and nothing says how many bookings the rows stand for. Let the user choose to see one row per booking, represented by its next occurrence, or its last if all are over. The choice is off by default, and the rows then stay as today. Always show the number of bookings and occurrences. In the default grid, say how often the selected collapsed booking recurs and between which dates.

The grid is filled straight from what the hidden scheduler's storage returns for the report's range, and each appointment becomes one BookingReport. The storage repeats recurring bookings, so a series appears as many times as it falls inside the range. That is right for a diary view, but a poor answer to the question of which bookings exist in a period.

Take a report whose range runs from 15 April to 16 June 2024, with one weekly booking on Mondays from 10:00 to 12:00 and two one-off bookings. Under the present lines GetAppointments returns the nine Mondays from 15 April to 10 June and the two others, so the grid has eleven rows. Nothing on the form tells the user that these are three bookings.

With the new option ticked on Wednesday 15 May, the same data gives three rows. The weekly booking is represented by Monday 20 May, the first occurrence that has not ended. The line at the bottom reads "Bookings: 3, occurrences: 11", and with the weekly row focused the line above it says the booking recurs 9 times in the range, with 15 April and 10 June in the culture's short date format. Unticked, the eleven rows come back.

The grouping has to rest on something that identifies the series, not on matching text or times. Two separate bookings can share a subject, and a moved occurrence no longer has the time of its siblings. The scheduler library gives each occurrence a RecurrencePattern, the appointment that defines the series. For a booking that doesn't recur there is no pattern, so falling back to the appointment itself puts it in a group of its own. I rely on the storage handing out the same pattern object for every occurrence, which I expect because the pattern is a stored appointment, but it is worth confirming in a test.

I could instead narrow the query, or skip the storage and list Booking objects directly. The query loads bookings, not occurrences, so it isn't where the repetition comes from, and listing the loaded bookings would lose the range check on each occurrence. It would also leave no appointment for SourceAppointment, which the double-click needs. Collapsing after GetAppointments keeps the range check as it is and still gives each row a real appointment.

Which occurrence stands for the series matters, because the row shows that occurrence and a double-click opens it. The first in the range is simplest, but the dates start a month before today, so it would usually be one already over. I take the first whose End is later than now, which also keeps an occurrence in progress, and fall back to the last one when all are over. For a range ending after Monday 29 April, viewed on 15 May, the three Mondays collapse to 29 April.

Each group is sorted by Start before that choice, since I shouldn't assume the order in which the storage returns appointments. The rows themselves keep the order in which each booking first appears in the storage's answer, because GroupBy yields groups in that order. In the default mode the list goes to the grid untouched, so its content and order are exactly what they are today.

Ticking the box shouldn't read the database again. ShowReport creates a new UnitOfWork and a fresh collection each time, which is right for a run or a Refresh, but changing how the same result is displayed is neither. So filling the grid becomes its own step, ListAppointments, which ShowReport calls after loading and the check box calls by itself. It takes the range from the report, not from the pickers, so dates changed but not yet refreshed don't slip in through the check box.

Before any report is picked, the combo box has no selected report, and ticking the box must simply remember the choice. The handler therefore does nothing but leave the box ticked in that case, and the next report picked is listed collapsed. Because the option belongs to the form and not to one report, it also carries over when the user moves between reports.

A collapsed row hides information, so the form has to give it back. BookingReport belongs elsewhere, and a column for the number of occurrences would mean either changing that class or adding an unbound column beside the automatically created ones. Report-supplied views would complicate that further. A dictionary from the representing appointment to its occurrences is enough to describe the focused row in a label, and it leaves the grid's columns alone.

That description has to follow the focus, so it hangs on FocusedRowChanged of the default view. The event alone isn't sufficient: when a new list arrives and the focus stays on the first row, the handle may not change and the event may not fire. ListAppointments therefore also refreshes the description after setting the data source. The dictionary is filled before the data source is assigned, so an event raised during the assignment already finds the right entries.

A report may supply its own grid view, and then the default view isn't the one on screen. The description is left blank there, because asking the hidden view for its focused row could describe something the user can't see. The collapsing and the totals don't depend on the view, so they work for those reports too. It is also blank when a booking has just one occurrence in the range, since such a row hides nothing.

The two labels dock at the bottom, with the totals outermost, and the grid is still added first so it fills what remains. The check box joins the criteria row after Refresh; that flow panel can wrap if the width runs short. The constructor keeps its two parameters, so the booking manager and the tests that open the form through "List Reports" carry on unchanged. The comments that speak of one row per appointment need to mention the choice as well.

A test should load one weekly booking and two single ones, then check eleven rows unticked and three ticked, with the same totals in both cases. It should also cover a series partly in the past, one wholly in the past, and one with a moved occurrence, which must stay in its group. Finally it should pin that ticking with no report picked leaves the grid empty, and that changing a date and then ticking doesn't alter the range until Refresh. Because the representative depends on the current time, test dates should be set relative to now.

@@ -3,10 +3,11 @@
  * pickers only for reports without a fixed range, and runs the report. Running it gives the report
  * the picked dates and loads the bookings its criteria select into the storage of a scheduler that
  * is never shown. It then fills the grid with one BookingReport per appointment the storage
- * returns for the report's range. The hidden scheduler also serves as the owner when a
- * double-clicked row's booking is opened.
+ * returns for the report's range or, when the check box is ticked, with one per booking. The
+ * hidden scheduler also serves as the owner when a double-clicked row's booking is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The booking list reports: the report picked lists the bookings, and the occurrences of
     /// recurring ones, that its criteria and time range meet. A report without a fixed range
-    /// takes it from the two dates. A double-click opens the booking, read only.
+    /// takes it from the two dates. The occurrences of a recurring booking can be listed as a
+    /// single row. A double-click opens the booking, read only.
     /// </summary>
     public class BookingListReportXtraForm : XtraForm
     {
@@ -35,6 +37,12 @@
         private DateEdit endDateEdit;
         private GridControl reportGridControl;
         private GridView reportGridView;
+        private CheckEdit oneRowPerBookingCheckEdit;
+        private LabelControl seriesLabelControl;
+        private LabelControl countLabelControl;
+        // the occurrences each row stands for, by the appointment shown in the row; empty while
+        // every occurrence has a row of its own
+        private readonly Dictionary<Appointment, List<Appointment>> occurrencesByRow = new Dictionary<Appointment, List<Appointment>>();
         // not shown: its storage reads the bookings and repeats the recurring ones
         private SchedulerControl schedulerControl;
 
@@ -88,10 +96,48 @@
             storage.Appointments.DataSource = new XPCollection<Booking>(new UnitOfWork(), report.Criteria);
             // A report that supplies no grid view of its own is shown in the default one.
             reportGridControl.MainView = report.GetGridView() ?? reportGridView;
+            ListAppointments(report);
+        }
+
+        private void oneRowPerBookingCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The bookings already read are listed again over the report's range, so dates picked
+            // since the last run still wait for Refresh.
+            var report = reportComboBoxEdit.SelectedItem as IAppointmentsListReport;
+            if (report != null)
+                ListAppointments(report);
+        }
+
+        /// <summary>
+        /// Fills the grid from the bookings last read: a row for every occurrence or, when the
+        /// check box is ticked, a row for every booking.
+        /// </summary>
+        private void ListAppointments(IAppointmentsListReport report)
+        {
+            var storage = schedulerControl.Storage;
             // The range is read back from the report rather than from the pickers, so a
             // fixed-range report uses its own span.
-            reportGridControl.DataSource = storage.GetAppointments(report.StartDateTime, report.EndDateTime)
-                .Select(appointment => new BookingReport(storage, appointment)).ToList();
+            var appointments = storage.GetAppointments(report.StartDateTime, report.EndDateTime).ToList();
+            // The occurrences of a series share its pattern; a booking that does not recur has
+            // none and makes a group of its own.
+            var bookings = appointments.GroupBy(appointment => appointment.RecurrencePattern ?? appointment)
+                .Select(booking => booking.OrderBy(appointment => appointment.Start).ToList()).ToList();
+            var rows = appointments;
+            occurrencesByRow.Clear();
+            if (oneRowPerBookingCheckEdit.Checked)
+            {
+                rows = new List<Appointment>();
+                foreach (var occurrences in bookings)
+                {
+                    var shown = GetNextOccurrence(occurrences);
+                    rows.Add(shown);
+                    occurrencesByRow[shown] = occurrences;
+                }
+            }
+            countLabelControl.Text = string.Format("Bookings: {0}, occurrences: {1}", bookings.Count, appointments.Count);
+            reportGridControl.DataSource = rows.Select(appointment => new BookingReport(storage, appointment)).ToList();
+            // The focus may stay on the same row number, and then the grid raises no event.
+            ShowSeriesDetail();
             // This column holds the appointment a row came from; it is hidden from view but kept
             // for the double-click.
             var sourceColumn = reportGridView.Columns.ColumnByFieldName("SourceAppointment");
@@ -109,9 +155,39 @@
         }
 
         /// <summary>
+        /// The first occurrence that has not ended yet, or the last one when all have. The
+        /// occurrences are in order of their start.
+        /// </summary>
+        private static Appointment GetNextOccurrence(List<Appointment> occurrences)
+        {
+            var now = DateTime.Now;
+            return occurrences.FirstOrDefault(occurrence => occurrence.End > now) ?? occurrences.Last();
+        }
+
+        /// <summary>
+        /// Tells how often the booking of the focused row recurs, when the row stands for more
+        /// than one occurrence.
+        /// </summary>
+        private void ShowSeriesDetail()
+        {
+            List<Appointment> occurrences = null;
+            // A view supplied by the report has a focused row of its own, which is not described.
+            if (reportGridControl.MainView == reportGridView)
+            {
+                var row = reportGridView.GetFocusedRow() as BookingReport;
+                if (row != null)
+                    occurrencesByRow.TryGetValue(row.SourceAppointment, out occurrences);
+            }
+            seriesLabelControl.Text = occurrences != null && occurrences.Count > 1
+                ? string.Format("The selected booking recurs {0} times in the range, from {1:d} to {2:d}",
+                    occurrences.Count, occurrences.First().Start, occurrences.Last().Start)
+                : "";
+        }
+
+        /// <summary>
         /// The dates start a month either side of today, and Refresh reruns the report with the
         /// current dates. The grid, the Fill control, is added first so the description and
-        /// criteria rows dock above it.
+        /// criteria rows dock above it and the series and count rows below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,20 +198,28 @@
             endDateEdit = new DateEdit { Name = "endDateEdit", Width = 110, DateTime = DateTime.Today.AddMonths(1) };
             var refreshButton = new SimpleButton { Name = "refreshButton", Text = "Refresh", Image = BookingManagementResources.RefreshHS };
             refreshButton.Click += (sender, e) => ShowReport();
+            oneRowPerBookingCheckEdit = new CheckEdit { Name = "oneRowPerBookingCheckEdit", Width = 150 };
+            oneRowPerBookingCheckEdit.Properties.Caption = "One row per booking";
+            oneRowPerBookingCheckEdit.CheckedChanged += oneRowPerBookingCheckEdit_CheckedChanged;
             descriptionLabelControl = new LabelControl { Name = "descriptionLabelControl", Dock = DockStyle.Top, Height = 20 };
+            seriesLabelControl = new LabelControl { Name = "seriesLabelControl", Dock = DockStyle.Bottom, Height = 20 };
+            countLabelControl = new LabelControl { Name = "countLabelControl", Dock = DockStyle.Bottom, Height = 20 };
             var criteria = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             criteria.Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "Report:" }, reportComboBoxEdit, new LabelControl { Text = "From:" }, startDateEdit,
-                new LabelControl { Text = "To:" }, endDateEdit, refreshButton
+                new LabelControl { Text = "To:" }, endDateEdit, refreshButton, oneRowPerBookingCheckEdit
             });
             reportGridControl = new GridControl { Name = "reportGridControl", Dock = DockStyle.Fill };
             reportGridView = new GridView(reportGridControl);
             reportGridView.OptionsBehavior.Editable = false;
             reportGridView.DoubleClick += reportGridView_DoubleClick;
+            reportGridView.FocusedRowChanged += (sender, e) => ShowSeriesDetail();
             reportGridControl.MainView = reportGridView;
             schedulerControl = new SchedulerControl();
             Controls.Add(reportGridControl);
+            Controls.Add(seriesLabelControl);
+            Controls.Add(countLabelControl);
             Controls.Add(descriptionLabelControl);
             Controls.Add(criteria);
             ClientSize = new System.Drawing.Size(900, 600);
